The pack class repeats the same small steps for every kind of text it holds. Keeping only the string entries of a section, looking a language up with an empty result when nothing is there, listing stored texts under their dotted keys and reporting missing ones are each written out several times, with small differences in style. A later change to one of these rules could easily reach one copy and miss another. Each rule should be stated once. Results must stay exactly as they are: same lookups, greetings, listed texts, problem wording and order.

The class holds four tables of text: the greeting with a name, the greeting without one, the subject, and the messages grouped by code. Apart from the extra level of codes, they have the same shape, a dictionary from language to string. The code does not take advantage of that. Each place that touches a table spells out its own loop or its own TryGetValue, so one rule ends up written several times.

Parsing shows it first. The subject section is walked with a loop that keeps a value only when it is a string, and each code's section under messages is walked with the same loop into a fresh dictionary named per. The filter is a real rule of the pack: a number or a nested object where text belongs is ignored, so the text counts as absent. Two copies of that rule can drift apart, for instance if one day a value needs normalising on the way in. I want one CopyTexts that takes the parsed section and the table to fill.

The lookups repeat more subtly. Raw and RawSubject both turn a null language into an empty key, return an empty string when the key is absent, and return an empty string again when the stored value is null. Hello does the same for its two tables but leaves nulls in its locals and deals with them later, once through string.IsNullOrEmpty and once through a null coalesce on the return. All four mean the same thing: no text gives an empty string. A single TextIn can say so, and Raw then only has to find the table for its code first.

With that in place Hello becomes easier to read. The template is never null, so the condition only asks whether both the trimmed name and the template have any length. If the table for "fr" holds "Bonjour {name}," and the caller passes " Ana ", the present lines trim to "Ana" and return "Bonjour Ana,"; the new lines do the same. If the name is three spaces, both versions skip the named form and return the plain greeting for "fr", or an empty string if there is none.

AllTexts has four loops that each build a key from a prefix, the language and sometimes a suffix. The values are handed over as they are stored, and that matters: if a table holds a null value, the pair currently carries null, and the caller of the method would see null. So the shared AddTexts must not go through TextIn. It walks the table itself and passes kv.Value along untouched. The order also has to hold, named greetings first, then plain greetings, subjects, and messages code by code, so the calls follow the order of the present loops.

Problems has the least uniform copies. For the greetings it uses TryGetValue with string.IsNullOrWhiteSpace, while for subjects and messages it trims the looked-up text and compares its length with zero. Both amount to the same test, because trimming removes the same whitespace characters that the other check recognises, and a missing key ends in the same report either way. I settle on string.IsNullOrWhiteSpace in one ReportIfMissing, which also appends the word "missing" so the wording lives in a single place. The comment about blank strings moves there, since that is where the rule now applies.

A concrete case: take a pack listing "fr" whose plain greeting is two spaces and whose subject is not present at all. Today the greeting line finds the key, sees only whitespace and adds "hello.fr.none missing"; the subject line gets an empty string from RawSubject and adds "subject.fr missing". With the shared helper, the first call receives the two spaces and the second an empty string, both count as blank, and the same two entries appear in the same order. A subject of " Bonjour " passes in both versions.

I considered going further and deriving the missing report from AllTexts, since both use the same dotted keys. That does not work: an absent text has no entry in the list, so there would be nothing to find, and the report has to ask about each language and each code in ShopRisk.Codes whether or not anything is stored. The two methods answer different questions, and I keep them apart.

I also thought about merging the four tables into one dictionary keyed by the dotted name. It would shrink the code further, but every lookup would have to build a key string, and a code or language that happened to contain a dot could become ambiguous. Small private helpers over the existing tables remove the repetition without touching how the data is held. Likewise, I leave the dotted prefixes spelled in both AllTexts and Problems; a set of key builders for four short patterns would be more to read than it saves.

The helpers are all private and static, so nothing outside the class can come to depend on them, and every public method keeps its signature. The rest of the program relies on some results directly: tests expect that text which is not JSON yields exactly one problem, "no languages", and they call Problems on a pack as well. With no languages the loop body never runs, and with no stored texts there is nothing to list, so that single entry stays the only one.

One detail in the messages loop deserves care. A code whose section holds no strings at all still gets an empty dictionary stored under it. CopyTexts fills a dictionary that the loop creates, so that case is preserved: Raw finds the code, finds no language in it and returns an empty string, just as it does when the code is unknown.

For tests, the existing ones probably cover the ordinary pack. What I would pin down beyond that is the edges the helpers now share: a section with a non-string value, a null language passed to Raw, RawSubject and Hello, a whitespace-only text reported as missing for each of the four kinds, and the exact order of both the listed texts and the problems. These hold under the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -72,9 +72,7 @@
                 }
 
             Dictionary<string, object> subject = JsonText.Obj(root, "subject");
-            if (subject != null)
-                foreach (KeyValuePair<string, object> kv in subject)
-                    if (kv.Value is string) m._subject[kv.Key] = (string)kv.Value;
+            if (subject != null) CopyTexts(subject, m._subject);
 
             Dictionary<string, object> messages = JsonText.Obj(root, "messages");
             if (messages != null)
@@ -83,13 +81,19 @@
                     var sec = kv.Value as Dictionary<string, object>;
                     if (sec == null) continue;
                     var per = new Dictionary<string, string>(StringComparer.Ordinal);
-                    foreach (KeyValuePair<string, object> x in sec)
-                        if (x.Value is string) per[x.Key] = (string)x.Value;
+                    CopyTexts(sec, per);
                     // A repeated code replaces the earlier entry whole; the two are not merged.
                     m._messages[kv.Key] = per;
                 }
 
             return m;
+        }
+
+        /// <summary>Copy a section's strings into a table; values of any other type are ignored.</summary>
+        static void CopyTexts(Dictionary<string, object> section, Dictionary<string, string> table)
+        {
+            foreach (KeyValuePair<string, object> kv in section)
+                if (kv.Value is string) table[kv.Key] = (string)kv.Value;
         }
 
         // ---------------------------------------------------------------
@@ -117,16 +121,20 @@
         public string Raw(string code, string language)
         {
             Dictionary<string, string> per;
-            string v;
-            if (!_messages.TryGetValue(code ?? "", out per) || !per.TryGetValue(language ?? "", out v)) return "";
-            return v ?? "";
+            return _messages.TryGetValue(code ?? "", out per) ? TextIn(per, language) : "";
         }
 
         /// <summary>The carried subject template for the exact pack language.</summary>
         public string RawSubject(string language)
         {
+            return TextIn(_subject, language);
+        }
+
+        /// <summary>The text a table holds for a language; "" when absent or null.</summary>
+        static string TextIn(Dictionary<string, string> table, string language)
+        {
             string v;
-            if (!_subject.TryGetValue(language ?? "", out v)) return "";
+            if (!table.TryGetValue(language ?? "", out v)) return "";
             return v ?? "";
         }
 
@@ -147,16 +155,13 @@
         /// <summary>The greeting: the named form when a name is given, else the plain form.</summary>
         public string Hello(string language, string name)
         {
-            string tmpl;
-            _helloName.TryGetValue(language ?? "", out tmpl);
-            string none;
-            _helloNone.TryGetValue(language ?? "", out none);
+            string tmpl = TextIn(_helloName, language);
             name = (name ?? "").Trim();
             // A blank or whitespace-only name uses the plain greeting, so text never reads as
             // "Hello ,".
-            if (name.Length > 0 && !string.IsNullOrEmpty(tmpl))
+            if (name.Length > 0 && tmpl.Length > 0)
                 return tmpl.Replace("{name}", name);
-            return none ?? "";
+            return TextIn(_helloNone, language);
         }
 
         /// <summary>`{hello}` always comes from the pack's greeting, so a variable cannot supply it.</summary>
@@ -188,16 +193,28 @@
         public List<KeyValuePair<string, string>> AllTexts()
         {
             var outList = new List<KeyValuePair<string, string>>();
-            foreach (KeyValuePair<string, string> kv in _helloName)
-                outList.Add(new KeyValuePair<string, string>("hello." + kv.Key + ".name", kv.Value));
-            foreach (KeyValuePair<string, string> kv in _helloNone)
-                outList.Add(new KeyValuePair<string, string>("hello." + kv.Key + ".none", kv.Value));
-            foreach (KeyValuePair<string, string> kv in _subject)
-                outList.Add(new KeyValuePair<string, string>("subject." + kv.Key, kv.Value));
+            AddTexts(outList, "hello.", _helloName, ".name");
+            AddTexts(outList, "hello.", _helloNone, ".none");
+            AddTexts(outList, "subject.", _subject, "");
             foreach (KeyValuePair<string, Dictionary<string, string>> code in _messages)
-                foreach (KeyValuePair<string, string> kv in code.Value)
-                    outList.Add(new KeyValuePair<string, string>("messages." + code.Key + "." + kv.Key, kv.Value));
+                AddTexts(outList, "messages." + code.Key + ".", code.Value, "");
             return outList;
+        }
+
+        /// <summary>List a table's texts as stored, each under prefix + language + suffix.</summary>
+        static void AddTexts(List<KeyValuePair<string, string>> outList, string prefix, Dictionary<string, string> table, string suffix)
+        {
+            foreach (KeyValuePair<string, string> kv in table)
+                outList.Add(new KeyValuePair<string, string>(prefix + kv.Key + suffix, kv.Value));
+        }
+
+        /// <summary>
+        /// Whitespace-only text counts as missing, so a pack cannot pass the check with blank
+        /// strings.
+        /// </summary>
+        static void ReportIfMissing(List<string> outList, string key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) outList.Add(key + " missing");
         }
 
         /// <summary>Every missing text per language and every unknown placeholder.</summary>
@@ -208,15 +225,11 @@
 
             foreach (string lang in Languages)
             {
-                string v;
-                // Whitespace-only text counts as missing, so a pack cannot pass the check with
-                // blank strings.
-                if (!_helloName.TryGetValue(lang, out v) || string.IsNullOrWhiteSpace(v)) outList.Add("hello." + lang + ".name missing");
-                if (!_helloNone.TryGetValue(lang, out v) || string.IsNullOrWhiteSpace(v)) outList.Add("hello." + lang + ".none missing");
-                if (RawSubject(lang).Trim().Length == 0) outList.Add("subject." + lang + " missing");
+                ReportIfMissing(outList, "hello." + lang + ".name", TextIn(_helloName, lang));
+                ReportIfMissing(outList, "hello." + lang + ".none", TextIn(_helloNone, lang));
+                ReportIfMissing(outList, "subject." + lang, RawSubject(lang));
                 foreach (string code in ShopRisk.Codes)
-                    if (Raw(code, lang).Trim().Length == 0)
-                        outList.Add("messages." + code + "." + lang + " missing");
+                    ReportIfMissing(outList, "messages." + code + "." + lang, Raw(code, lang));
             }
 
             // The scan covers every stored text, including languages not in Languages, so a stray
